Updating a file property only works when the given field name, with its spaces encoded, happens to equal the column's internal name. A column that was renamed, or whose title contains characters such as a slash, cannot be set by the title users see in the library. Field names should also be accepted as column titles, while names that work today keep addressing the same column.

UpdateFileProperty takes a field name, replaces each space with `_x0020_`, and uses the result directly as the key on `file.ListItemAllFields`. That is a guess at the internal name, and it holds only for a column whose title has nothing but spaces to encode and has not changed since creation. The parameter is described as "Name of field or column", so a user will naturally type the title seen in the library, and for many columns that guess misses.

Two inputs show it. "Project Code", on a column with internal name `Project_x0020_Code`, becomes exactly that key and works, and it must go on working. "Cost/Unit", on a column with internal name `Cost_x002f_Unit`, stays "Cost/Unit" today, which is no column's internal name, so the write is probably rejected by the server. The same happens with a column titled "Review State" whose internal name is `Status0`: today the key is `Review_x0020_State`, and afterwards it is `Status0`.

I considered encoding more characters than the space, but that only extends the guess. It does nothing for a renamed column, and it could mangle an internal name passed in already encoded. Asking the library for its columns settles the question with real data. The method already has a first round trip for the file and its list item, so the column collection can join that batch, restricted to `InternalName`, `Title` and `ReadOnlyField`. The number of ExecuteQuery calls stays at two. I also prefer this to a server lookup by internal name or title alone, because a caller may rely on "Project Code" reaching `Project_x0020_Code` after the column's title has become something else.

That makes the order of matching important. The encoded name is compared with every internal name first, and a hit wins over any title match, even one found earlier in the collection. In that case the key is the same string as today. I compare without regard to case, so a differently cased internal name is not diverted to another column that carries it as a title. Titles are compared with the raw input, since they contain real spaces. Several columns can share a title, and some of them may be read-only views of the same data, so read-only columns are skipped in the title match and the first writable one is taken. If nothing matches, the encoded name is used as before, and an unknown field goes on to the server under the same key as today.

A test should pin down the lookup: "Project Code" gives `Project_x0020_Code` even when another column has that title, "Cost/Unit" gives `Cost_x002f_Unit`, "Review State" gives `Status0`, a title carried by a read-only and a writable column gives the writable one, and an unknown name comes back with only its spaces encoded. The value itself is still written as a string, so type conversion is left to SharePoint as it is now.

@@ -274,20 +274,18 @@
                     try
                     {
                         using ClientContext ctx = GetClientContext();
-                        // Spaces in a field name are encoded in SharePoint's internal form, so
-                        // "Project Code" becomes "Project_x0020_Code". Other characters are left
-                        // as given.
-                        field = field.Replace(" ", "_x0020_");
-
                         var file = ctx.Web.GetFileByServerRelativeUrl(fileUrl);
+                        var columns = file.ListItemAllFields.ParentList.Fields;
                         ctx.Load(file);
                         ctx.Load(file.ListItemAllFields);
-                        // The first round trip fetches the file and its list item. The assignment
-                        // and Update below are queued and sent by the second ExecuteQuery.
+                        ctx.Load(columns, c => c.Include(f => f.InternalName, f => f.Title, f => f.ReadOnlyField));
+                        // The first round trip fetches the file, its list item and the columns of
+                        // its library. The assignment and Update below are queued and sent by the
+                        // second ExecuteQuery.
                         ctx.ExecuteQuery();
                         // The value is always written as a string, and conversion to the column's
                         // type is left to SharePoint.
-                        file.ListItemAllFields[field] = newValue;
+                        file.ListItemAllFields[ResolveFieldName(columns, field)] = newValue;
                         file.ListItemAllFields.Update();
                         ctx.ExecuteQuery();
 
@@ -299,6 +297,30 @@
                         if (ThrowExceptions) throw;
                         return OperationResult.FailedWithException(ex);
                     }
+                }
+
+                /// <summary>
+                /// Finds the internal name of the column a caller means. An internal name, with
+                /// spaces encoded so that "Project Code" becomes "Project_x0020_Code", wins over a
+                /// column title. A name that matches no column is returned with spaces encoded.
+                /// </summary>
+                private static string ResolveFieldName(FieldCollection columns, string field)
+                {
+                    string encodedName = field.Replace(" ", "_x0020_");
+                    string titleMatch = null;
+
+                    foreach (var column in columns)
+                    {
+                        if (string.Equals(column.InternalName, encodedName, StringComparison.OrdinalIgnoreCase))
+                            return encodedName;
+
+                        // Several columns can share a title, so the read-only ones are skipped.
+                        if (titleMatch == null && !column.ReadOnlyField
+                            && string.Equals(column.Title, field, StringComparison.OrdinalIgnoreCase))
+                            titleMatch = column.InternalName;
+                    }
+
+                    return titleMatch ?? encodedName;
                 }
 
                 /// <summary>
